Emulation mode is only half done. When the global policy allows emulation, panel brightness and the brightness tables come from files in the emulation folder, but the forced power source and the ambient light sensor state still go straight to the BIOS. On a machine without the right firmware, these four calls fail or touch real hardware while everything else is emulated.

In emulation mode, getting and setting the power source and the ALS state should go through files in the emulation folder. A value that was set should read back. A missing or unusable file should give a sensible default rather than an error. Input validation must stay exactly as it is today.

The class picks between two back ends using one flag, bEmulation, which the constructor sets from the global emulation policy. GetPanelBrightness, SetPanelBrightness and GetPanelBrightnessTables check that flag. In emulation mode they use a text file per brightness type, or a seeded XML file, instead of BIOS calls. GetPowerSource, SetPowerSource, GetALSState and SetALSState never look at the flag. GetPowerSource always calls GetDebugTabConfiguration and decodes bits 3 and 4 of byte 1. SetPowerSource does the same read, changes those bits and writes the whole 128-byte block back with SetDebugTabConfiguration. The ALS pair reads or writes a 4-byte block through GetAmbientLightSensor and SetAmbientLightSensor. So anyone running with emulation allowed gets emulated brightness next to real, or failing, firmware calls for these two settings. That breaks the point of the mode: it should let the library run without the firmware interface.

The fix follows the brightness pattern the file already uses. Each of the four public methods dispatches on bEmulation to a private emulation helper, and the existing BIOS logic stays where it is. I keep the BIOS code inline rather than splitting it into separate ...BIOS methods. The bodies are short, and leaving them in place means the non-emulation path is still the same statements in the same order. I only guard them with "&& !bEmulation" in the chained checks. That fits how each method already chains its steps on the code still being e_OK.

Storage mirrors CurrentPanelBrightnessEmulationFile: one small text file per setting, built as CASLConstants.EmulationFolder plus a fixed name. I add two properties, PowerSourceEmulationFile ("PowerSource.txt") and ALSStateEmulationFile ("ALSState.txt"), next to the existing path helpers. Like the others, they rely on the folder constant supplying the trailing separator. I considered emulating the power source by storing a fake 128-byte debug block and reusing the bit decoding. But a binary file is awkward to edit by hand, and it would emulate an internal layout rather than the setting itself. A file holding "Normal", "Forced_DC" or "Forced_AC" is what someone testing against emulation wants to edit.

SetPowerSource keeps its case-sensitive check against the three accepted names, and that check still runs first. So SetPowerSource("forced_dc") returns e_INVALID_PARAMETER in both modes and writes nothing. After the check, the emulation branch writes the name as a single line with a StreamWriter, which creates or truncates the file, just as SetPanelBrightnessEmulation does. Any I/O exception becomes e_GENERAL_EXCEPTION. In emulation mode the debug block is neither read nor written, so byDebugTabConfiguration stays null there and is never indexed, because both of its later uses are now behind "!bEmulation".

GetPowerSourceEmulation starts from "Normal". It reads the first line, trims it, and returns it only if it is exactly "Forced_DC" or "Forced_AC". A missing file, an empty file, an exception or any other text leaves "Normal" with e_OK. That matches how GetPanelBrightnessEmulation treats a missing file as value 0 with e_OK. It also matches what the BIOS path reports when bit 3 is clear, meaning no forced source. Trimming means a line a text editor saves with trailing spaces still reads correctly. The comparison stays case-sensitive, in line with the setter.

For the ALS state, the emulation setter writes the decimal value as one line. SetALSState has already limited it to 0 or 1 before dispatching, so the file normally holds "0" or "1". The getter parses the first line with Byte.TryParse into a local byte and widens it to uiState. I use Byte instead of UInt32 on purpose. On the BIOS path the state is byte 0 of the sensor block, so it is always 0 to 255, and the existing doc comment promises that range. If someone edits the file to hold "300", Byte.TryParse fails and sets 0. A missing file makes the StreamReader constructor throw, and the catch also leaves 0. A null line from an empty file makes TryParse return false with 0.

The defaults differ between modes, and this needs stating. On the BIOS path, GetALSState leaves uiState at 255 when the read fails and returns that failure code. In emulation mode a missing file is not a failure. It means nothing has been set yet, so the result is 0, sensor off, with e_OK. Returning 255 with e_OK would be a value SetALSState can never produce. So I document the emulation default in the doc comment instead of copying the failure sentinel.

Here is an example with emulation allowed and no files present. Today SetALSState(1) builds [1, 0, 0, 0] and calls SetAmbientLightSensor, and GetALSState reads byte 0 from the firmware. With the new code SetALSState(1) writes "1" into ALSState.txt, and a later GetALSState returns 1 with e_OK. Calling GetALSState before any set returns 0 with e_OK instead of attempting a BIOS read. SetALSState(2) still returns e_INVALID_PARAMETER in both modes and creates no file, because the range check comes before the dispatch.

Another example: SetPowerSource("Forced_DC") today reads the debug block, sets bit 3 and bit 4 of byte 1, and writes all 128 bytes back. In emulation mode it now writes "Forced_DC" to PowerSource.txt and never touches the block, and GetPowerSource then returns "Forced_DC". If the file is hand-edited to "Forced_AC  " with trailing spaces, the result is "Forced_AC". If it says "forced_ac", the result is "Normal".

With emulation off, every path is unchanged. In GetPowerSource the emulation call is skipped, GetDebugTabConfiguration runs, and the decoding condition reduces to the old e_OK test because !bEmulation is true. SetPowerSource's two BIOS steps are guarded the same way. The emulation step's condition is false, so the read-modify-write order is the same. GetALSState and SetALSState go down their else branches, which hold exactly the old calls, so results, error codes and the 255 and null defaults are what they were.

The doc comments have to follow the new behaviour, or they become false. The file header says only brightness and the tables are emulated. GetPowerSource's comment says sDataSource stays null if the read fails, which cannot happen in emulation mode. SetPowerSource's comment describes only the block rewrite. GetALSState's comment describes only the sensor block and the 255 sentinel. I rewrite each to describe both modes. I also add doc comments on the four helpers in the style of the brightness helpers, saying what each default is.

The constructor does not need to seed these files. The tables file is seeded because a missing tables file would fail to load with e_INVALID_XML. For these two settings, a missing file already maps to a valid default, and not creating the files keeps the emulation folder free of files nobody asked for.

Tests should pin down the following with emulation allowed. A set followed by a get round-trips all three power source names and both ALS states. An absent file gives "Normal" and 0 with e_OK. An out-of-range or wrongly cased input is still rejected with e_INVALID_PARAMETER and leaves the file unchanged. A hand-edited ALS file holding "300" or text reads 0. A power source file with surrounding whitespace reads correctly. With emulation off, a test should check that the BIOS calls are still made exactly as before.

@@ -3,10 +3,11 @@
  * and feature XML built from SMBIOS tables and BIOS reads, the baseboard system ID, this library's
  * file version, a forced power source held in two bits of a debug configuration block, per-type
  * panel brightness, panel brightness tables and ambient light sensor state. The constructor reads
- * a global emulation policy. When emulation is allowed, brightness get and set and the tables come
- * from files in the emulation folder instead of BIOS calls, and the tables file is seeded from an
- * embedded resource if it is missing. Each method chains its steps on the code still being e_OK,
- * so the first failure is returned and later steps are skipped.
+ * a global emulation policy. When emulation is allowed, brightness get and set, the tables, the
+ * forced power source and the ambient light sensor state come from files in the emulation folder
+ * instead of BIOS calls, and the tables file is seeded from an embedded resource if it is missing.
+ * Each method chains its steps on the code still being e_OK, so the first failure is returned and
+ * later steps are skipped.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Holds the emulated power source as one line: "Normal", "Forced_DC" or "Forced_AC".
+        /// </summary>
+        private string PowerSourceEmulationFile
+        {
+            get { return CASLConstants.EmulationFolder + "PowerSource.txt"; }
+        }
+
+        /// <summary>
+        /// Holds the emulated ambient light sensor state as one decimal line.
+        /// </summary>
+        private string ALSStateEmulationFile
+        {
+            get { return CASLConstants.EmulationFolder + "ALSState.txt"; }
+        }
+
+        /// <summary>
         /// Writes the whole 128-byte block back; SetPowerSource pairs it with
         /// GetDebugTabConfiguration as a read-modify-write so the other bits are preserved.
         /// </summary>
@@ -125,6 +142,109 @@
         private enReturnCode GetAmbientLightSensor(out byte[] byAmbientLightSensor)
         {
             return CCaslUtil.ReadBIOS(enBIOSCommands.Read, enReadCmdType.AmbientLightSensorState, enSizeOut.eSIZE_4, out byAmbientLightSensor);
+        }
+
+        /// <summary>
+        /// Writes the already validated name as one line into the power source file, replacing any
+        /// earlier content; any I/O exception becomes e_GENERAL_EXCEPTION.
+        /// </summary>
+        private enReturnCode SetPowerSourceEmulation(string sDataSource)
+        {
+            enReturnCode eReturnCode = enReturnCode.e_OK;
+            try
+            {
+                TextWriter writer = new StreamWriter(PowerSourceEmulationFile);
+                if (writer != null)
+                {
+                    writer.WriteLine(sDataSource);
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                eReturnCode = enReturnCode.e_GENERAL_EXCEPTION;
+            }
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// A missing or unreadable file, or a trimmed first line that is not exactly "Forced_DC" or
+        /// "Forced_AC", yields "Normal" with e_OK, as a BIOS block with no forced source would.
+        /// </summary>
+        private enReturnCode GetPowerSourceEmulation(out string sDataSource)
+        {
+            enReturnCode eReturnCode = enReturnCode.e_OK;
+            sDataSource = "Normal";
+            try
+            {
+                TextReader reader = new StreamReader(PowerSourceEmulationFile);
+                if (reader != null)
+                {
+                    string sLine = reader.ReadLine();
+                    reader.Close();
+                    if (sLine != null)
+                    {
+                        sLine = sLine.Trim();
+                        if ((sLine == "Forced_DC") || (sLine == "Forced_AC"))
+                        {
+                            sDataSource = sLine;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                sDataSource = "Normal";
+            }
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// Writes the already validated state as one decimal line into the ALS file, replacing any
+        /// earlier content; any I/O exception becomes e_GENERAL_EXCEPTION.
+        /// </summary>
+        private enReturnCode SetALSStateEmulation(UInt32 uiState)
+        {
+            enReturnCode eReturnCode = enReturnCode.e_OK;
+            try
+            {
+                TextWriter writer = new StreamWriter(ALSStateEmulationFile);
+                if (writer != null)
+                {
+                    writer.WriteLine(uiState);
+                    writer.Close();
+                }
+            }
+            catch
+            {
+                eReturnCode = enReturnCode.e_GENERAL_EXCEPTION;
+            }
+            return eReturnCode;
+        }
+
+        /// <summary>
+        /// A missing or unreadable file yields 0 with e_OK. The first line is parsed as a byte, as
+        /// the BIOS state is byte 0 of the sensor block, so text or a value above 255 also gives 0.
+        /// </summary>
+        private enReturnCode GetALSStateEmulation(out UInt32 uiState)
+        {
+            enReturnCode eReturnCode = enReturnCode.e_OK;
+            Byte byState = 0;
+            try
+            {
+                TextReader reader = new StreamReader(ALSStateEmulationFile);
+                if (reader != null)
+                {
+                    Byte.TryParse(reader.ReadLine(), out byState);
+                    reader.Close();
+                }
+            }
+            catch
+            {
+                byState = 0;
+            }
+            uiState = byState;
+            return eReturnCode;
         }
 
         /// <summary>
@@ -695,7 +815,8 @@
         /// <summary>
         /// Bit 3 of byte 1 marks a forced source, and bit 4 then selects DC when set or AC when
         /// clear. When bit 3 is clear the result is "Normal" whatever bit 4 holds, and sDataSource
-        /// stays null if the read fails.
+        /// stays null if the read fails. In emulation mode the value comes from the power source
+        /// file instead, defaulting to "Normal".
         /// </summary>
         public enReturnCode GetPowerSource(out string sDataSource)
         {
@@ -703,8 +824,15 @@
             sDataSource = null;
             enReturnCode eReturnCode = enReturnCode.e_OK;
             byte[] byDebugTabConfiguration = null;
-            eReturnCode = GetDebugTabConfiguration(out byDebugTabConfiguration);
-            if (eReturnCode == enReturnCode.e_OK)
+            if (bEmulation)
+            {
+                eReturnCode = GetPowerSourceEmulation(out sDataSource);
+            }
+            else
+            {
+                eReturnCode = GetDebugTabConfiguration(out byDebugTabConfiguration);
+            }
+            if ((eReturnCode == enReturnCode.e_OK) && !bEmulation)
             {
                 if (CCaslUtil.GetBit(byDebugTabConfiguration[1], 3) == true)
                 {
@@ -729,7 +857,8 @@
         /// <summary>
         /// Accepts exactly "Normal", "Forced_DC" or "Forced_AC", compared case-sensitively. The
         /// block is read, only bits 3 and 4 of byte 1 are changed, and it is written back, so every
-        /// other byte keeps its value.
+        /// other byte keeps its value. In emulation mode the accepted name is written to the power
+        /// source file instead and the block is not touched.
         /// </summary>
         public enReturnCode SetPowerSource(string sDataSource)
         {
@@ -740,11 +869,15 @@
             {
                 eReturnCode = enReturnCode.e_INVALID_PARAMETER;
             }
-            if (eReturnCode == enReturnCode.e_OK)
+            if ((eReturnCode == enReturnCode.e_OK) && bEmulation)
+            {
+                eReturnCode = SetPowerSourceEmulation(sDataSource);
+            }
+            if ((eReturnCode == enReturnCode.e_OK) && !bEmulation)
             {
                 eReturnCode = GetDebugTabConfiguration(out byDebugTabConfiguration);
             }
-            if (eReturnCode == enReturnCode.e_OK)
+            if ((eReturnCode == enReturnCode.e_OK) && !bEmulation)
             {
                 if (sDataSource == "Normal")
                 {
@@ -849,7 +982,8 @@
 
         /// <summary>
         /// The state is byte 0 of the sensor block, so it is always within 0 to 255; it stays 255
-        /// when the read fails, and a null buffer with e_OK becomes e_GENERAL_EXCEPTION.
+        /// when the read fails, and a null buffer with e_OK becomes e_GENERAL_EXCEPTION. In
+        /// emulation mode it comes from the ALS file instead, defaulting to 0.
         /// </summary>
         public enReturnCode GetALSState(out UInt32 uiState)
         {
@@ -857,8 +991,15 @@
             enReturnCode eReturnCode = enReturnCode.e_OK;
             uiState = 255;
             byte[] byAmbientLightSensor = null;
-            eReturnCode = GetAmbientLightSensor(out byAmbientLightSensor);
-            if (eReturnCode == enReturnCode.e_OK)
+            if (bEmulation)
+            {
+                eReturnCode = GetALSStateEmulation(out uiState);
+            }
+            else
+            {
+                eReturnCode = GetAmbientLightSensor(out byAmbientLightSensor);
+            }
+            if ((eReturnCode == enReturnCode.e_OK) && !bEmulation)
             {
                 if (byAmbientLightSensor != null)
                 {
@@ -875,7 +1016,7 @@
 
         /// <summary>
         /// Only 0 and 1 are accepted; anything else returns e_INVALID_PARAMETER before any BIOS
-        /// write.
+        /// or emulation file write. In emulation mode the state goes to the ALS file.
         /// </summary>
         public enReturnCode SetALSState(UInt32 uiState)
         {
@@ -889,8 +1030,15 @@
             }
             if (eReturnCode == enReturnCode.e_OK)
             {
-                byData[0] = (Byte)uiState;
-                eReturnCode = SetAmbientLightSensor(byData);
+                if (bEmulation)
+                {
+                    eReturnCode = SetALSStateEmulation(uiState);
+                }
+                else
+                {
+                    byData[0] = (Byte)uiState;
+                    eReturnCode = SetAmbientLightSensor(byData);
+                }
             }
             ChpCASL.Log.TraceOutMessage(GetType().ToString(), "SetALSState", "Completed with: " + eReturnCode);
             return eReturnCode;
